ReadyPosition and IdlePosition duplicate the same pair of arm tweens, differing only in the target pose. Any tweak to the timing or the callback rule has to be made twice and can drift. Both poses should share one tween routine and behave exactly as they do today.

Today ReadyPosition and IdlePosition each build two HOTween.To calls on armsRoot.transform. The first is a 0.2-second "position" tween whose OnComplete calls cb. The second is a 0.2-second "rotation" tween with no completion handler. The two bodies are the same apart from readyPos versus idlePos. Because the callback rule and the duration are copied in two places, changing one pose's timing without the other would quietly desynchronise them. The comments explaining the fire-and-forget rotation are also split between the two methods.

I want a private helper that takes the target and the callback and starts both tweens. Each override then becomes a single call. readyPos and idlePos are read only through .position and .rotation, so they are probably Transform fields on the base class, and Transform is the natural parameter type. I considered folding both properties into one TweenParms with a single OnComplete. That would change when cb fires relative to the rotation and would make the class comment about two tweens false. It is a behaviour change rather than a cleanup, so I keep the two separate tweens as they are.

Nothing that callers see changes. The override signatures stay, and cb is still invoked without a null check, once per call, when the position tween completes. target.position and target.rotation are still sampled when the tween parameters are built, so the existing doc comment's note about readyPos being sampled once stays true. The comment about the rotation tween moves into the helper. A test should pin down that each method still starts exactly two 0.2-second tweens on armsRoot and that cb runs once.

For example, suppose readyPos sits at world position (0, 1, 0) with identity rotation. Before the change, ReadyPosition tweens armsRoot to (0, 1, 0) and identity over 0.2 seconds and calls cb at the end of the position tween. After the change, TweenArmsTo(readyPos, cb) does exactly the same. IdlePosition with idlePos at (0, 0.5, -0.2) likewise reaches that pose in 0.2 seconds on both paths.

@@ -119,15 +119,7 @@
     /// </summary>
     public override void ReadyPosition(VoidCallback cb)
     {
-        HOTween.To(armsRoot.transform, 0.2f,
-                   new TweenParms()
-                   .Prop("position", readyPos.position)
-                   .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
-        // This rotation tween is fire-and-forget. Because its length matches the position tween,
-        // the pose should be complete when cb runs.
-        HOTween.To(armsRoot.transform, 0.2f,
-                   new TweenParms()
-                   .Prop("rotation", readyPos.rotation));
+        TweenArmsTo(readyPos, cb);
     }
 
     /// <summary>
@@ -135,14 +127,23 @@
     /// </summary>
     public override void IdlePosition(VoidCallback cb)
     {
-        // The OnComplete here is the only path by which cb is called, once per IdlePosition call.
+        TweenArmsTo(idlePos, cb);
+    }
+
+    /// <summary>
+    /// Starts the two 0.2-second tweens that carry armsRoot to target's world position and rotation.
+    /// </summary>
+    private void TweenArmsTo(Transform target, VoidCallback cb)
+    {
+        // The OnComplete here is the only path by which cb is called, once per call.
         HOTween.To(armsRoot.transform, 0.2f,
                    new TweenParms()
-                   .Prop("position", idlePos.position)
+                   .Prop("position", target.position)
                    .OnComplete(new TweenDelegate.TweenCallback(() => cb())));
-        // Rotates to idlePos's world rotation without a completion handler.
+        // This rotation tween is fire-and-forget. Because its length matches the position tween,
+        // the pose should be complete when cb runs.
         HOTween.To(armsRoot.transform, 0.2f,
                    new TweenParms()
-                   .Prop("rotation", idlePos.rotation));
+                   .Prop("rotation", target.rotation));
     }
 }
